The four text boxes txtOS69, txtOS69A, txtOS69B and txtOS69C are meant to behave as one set whose edits all reach txtOS68_TextChanged. Today nothing holds the set together: each property setter separately names the handler and separately repeats the work of detaching the old box, storing the new one and attaching it. A later change to one setter can silently leave that box out of step with the other three. The set's handler and its replacement steps should be defined once and shared by all four properties, with no change in behaviour for anyone assigning or reading them.

The four properties txtOS69, txtOS69A, txtOS69B and txtOS69C are one unit by intent. The summary on the first of them says that all four send TextChanged to txtOS68_TextChanged, so an edit in any of them lands in one method. The code does not express that unit anywhere. It only happens to be true because four setters, written out in full, each build an EventHandler from the same method name.

Each of those setters does the same work. It creates the delegate, reads the backing field into tmp, removes the handler from tmp if there is a box there, writes the new value into the field, reads the field again, and adds the handler if the new value is not null. The only thing that varies between the four is which backing field is involved.

That repetition carries a specific risk, because the important parts are easy to get subtly wrong. If one copy loses its removal step, a replaced box keeps calling the form. If one copy stores the value before removing, the old box is never detached at all. If one copy is pointed at a different handler, the set splits. All three mistakes compile, and none of them shows up until someone types into the affected box.

The explanation is uneven as well. The reasons for the order, for the fresh delegate still matching the earlier one, and for what happens on null sit in the txtOS69 setter, with a further worked case under txtOS69A. The txtOS69B and txtOS69C setters carry the same logic with no comment inside. Someone who opens the last one first sees the steps and none of the reasoning behind them.

So I want one private method on the form that owns both the choice of handler and the replacement sequence, and four setters that only say which field they are responsible for. I call it StoreOS69Box. It takes the backing field by reference and the incoming value, and the setter body becomes a single call. The reasoning that is now scattered over two setters moves into that method, where it applies to every member of the set.

The by-reference parameter matters. The method has to read the old box, and afterwards overwrite the same field, and it must do the second between the removal and the addition. Passing the field by value would let it detach the old box but not store the new one, and I would have to split the work between the setter and the method again. Each property returns its field as a TextBox and assigns a TextBox to it, so the field type fits the reference parameter exactly. The field belongs to this same instance, so taking a reference to it is ordinary.

I consider passing the handler in as a third argument, which would make the method usable for any text box. For this set that defeats half the purpose: txtOS68_TextChanged would still be written four times and could still drift in one of them. Naming the handler inside the method makes membership of the set and the call to the method the same thing. If another set deserves the same treatment later, it can get its own decision then.

Another option is a list of the four boxes with a loop that subscribes them all. That does not fit how these properties work. They are assigned one at a time, and each assignment has to detach exactly the box it replaces and leave the other three alone. A per-field method matches that; a loop over the set would have to work out which member changed, and would disturb subscriptions that are already right.

Locking needs a look, because the setters are marked Synchronized and the new method is not. The attribute locks the form instance for the whole setter body, and the call happens inside that body, so the detach, store and attach steps still run under the same lock as before. I leave the attribute on each setter and do not repeat it on the method. The method's own comment should say that it relies on the caller holding the lock, since a future direct call from elsewhere would not have it.

Take a plain replacement: txtOS69A is null, then receives box A, then box B. Under the present lines the first assignment removes nothing, stores A and gives A one subscription; the second takes it off A, stores B and gives it to B. With the shared method, the reference is to _txtOS69A, tmp is null on the first call and A on the second, and the result is the same: B has one subscription and A has none.

Assigning the box that is already there is the case most likely to break in a careless rewrite. If txtOS69 holds A and is given A again, the present setter takes the handler off A and puts it back, leaving one subscription. The shared method keeps the removal and the addition in that order without comparing the two values, so A again ends with one. A version that skipped the removal would leave two, and every edit would run txtOS68_TextChanged twice. Delegate equality on target and method is what makes the removal work with a freshly built delegate.

Null also keeps its meaning in both directions. Clearing txtOS69C while it holds A detaches A, stores null and attaches nothing, without an exception. Assigning a box over null skips the removal and attaches once. Both checks go through tmp, as they do now, so I am not changing how often the field is read either.

Outside these four setters little has to move. The properties keep their names, their types, their internal virtual declarations and their getters, so anything that assigns or reads them compiles as it does today. The rest of the program constructs the form without arguments, holds it in a project-wide forms object and sets its MdiParent from the main form, and none of that touches this wiring. Two comments do need care: the header describes every wiring setter as doing the steps itself, and the txtOS69C summary tells a reader to copy its setter for a fifth box. Both should point at the shared method.

A test should pin the behaviour for all four properties, ideally with the same cases run against each: replace one box with another, assign the same box twice, and clear to null. Each case changes the text of the old and new boxes and checks how many times the handler runs, which probably needs some observable effect of txtOS68_TextChanged that I still have to check. It is also worth replacing one member and confirming the other three still raise the handler, since that independence is what separate references to separate fields are meant to guarantee.

@@ -5,6 +5,7 @@
  * unsubscribes them from the control held in the backing field, stores the new value, then
  * subscribes the same delegates to it. A null on either side skips that half. Several text boxes
  * share one TextChanged handler, grouping them into sets whose edits all reach the same method.
+ * The four txtOS69 setters hand those steps to StoreOS69Box, which names that set's handler once.
  * Setters are synchronized on the form instance, while getters read the field without locking.
  */
 namespace ElveTra
@@ -12,6 +13,37 @@
     public partial class frmITR5_25 : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Replaces one box of the txtOS69 group and moves the group's TextChanged subscription
+        /// from the old box to the new one. The handler is named only here, so every property that
+        /// stores its box through this method belongs to the group. It takes no lock of its own
+        /// and relies on being called from a synchronized setter.
+        /// </summary>
+        private void StoreOS69Box(ref System.Windows.Forms.TextBox stored, System.Windows.Forms.TextBox value)
+        {
+            // A fresh delegate is built on each call, yet the removal below still matches the one
+            // added on an earlier call, because delegate equality compares the target object and
+            // method rather than the delegate instance.
+            System.EventHandler handler = txtOS68_TextChanged;
+            // The old box is detached before the field is overwritten; otherwise it would keep
+            // calling the handler after the property no longer exposes it.
+            var tmp = stored;
+            if (tmp != null)
+            {
+                tmp.TextChanged -= handler;
+            }
+
+            // Assigning the box that is already stored removes its one subscription and adds it
+            // back, so repeated assignment never doubles the handler calls. Assigning null leaves
+            // the old box detached and attaches nothing.
+            stored = value;
+            tmp = stored;
+            if (tmp != null)
+            {
+                tmp.TextChanged += handler;
+            }
+        }
+
+        /// <summary>
         /// First of four text boxes (txtOS69, txtOS69A, txtOS69B, txtOS69C) that all send
         /// TextChanged to txtOS68_TextChanged, so an edit in any of them lands in that one method.
         /// Being internal virtual, a derived form in the same assembly may override the property,
@@ -32,30 +64,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                // A fresh delegate is built on each call, yet the removal below still matches the
-                // one added on an earlier call, because delegate equality compares the target
-                // object and method rather than the delegate instance.
-                System.EventHandler handler = txtOS68_TextChanged;
-                // The old control is read before the field is overwritten. Without this detach, a
-                // replaced text box would keep calling the handler after the property no longer
-                // exposes it.
-                var tmp = _txtOS69;
-                if (tmp != null)
-                {
-                    tmp.TextChanged -= handler;
-                }
-
-                // Worked case: assigning the box that is already stored first removes its one
-                // subscription and then adds it back, leaving exactly one. Repeated assignment
-                // therefore never doubles the handler calls.
-                _txtOS69 = value;
-                tmp = _txtOS69;
-                // Assigning null stops here with the old control detached and nothing attached, so
-                // the property can be cleared without an exception.
-                if (tmp != null)
-                {
-                    tmp.TextChanged += handler;
-                }
+                StoreOS69Box(ref _txtOS69, value);
             }
         }
 
@@ -73,25 +82,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                // Unsubscribing here affects only this box. The other three boxes in the group
-                // stay subscribed to the shared handler.
-                System.EventHandler handler = txtOS68_TextChanged;
-                // Worked case: assign box A, then box B. On the first call tmp is null, so nothing
-                // is removed; the field becomes A and A gains the handler. On the second call A
-                // loses the handler, the field becomes B and B gains it, so afterwards only B
-                // raises it.
-                var tmp = _txtOS69A;
-                if (tmp != null)
-                {
-                    tmp.TextChanged -= handler;
-                }
-
-                _txtOS69A = value;
-                tmp = _txtOS69A;
-                if (tmp != null)
-                {
-                    tmp.TextChanged += handler;
-                }
+                StoreOS69Box(ref _txtOS69A, value);
             }
         }
 
@@ -108,26 +99,14 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                System.EventHandler handler = txtOS68_TextChanged;
-                var tmp = _txtOS69B;
-                if (tmp != null)
-                {
-                    tmp.TextChanged -= handler;
-                }
-
-                _txtOS69B = value;
-                tmp = _txtOS69B;
-                if (tmp != null)
-                {
-                    tmp.TextChanged += handler;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Last member of the txtOS69 group. A fifth box joining this group would need a setter
-        /// like this one with the same handler, so that it is detached on replacement as well as
-        /// attached.
+                StoreOS69Box(ref _txtOS69B, value);
+            }
+        }
+
+        /// <summary>
+        /// Last member of the txtOS69 group. A fifth box joining this group would need a
+        /// synchronized setter that passes its own field to StoreOS69Box, which detaches the old
+        /// box on replacement as well as attaching the new one.
         /// </summary>
         internal virtual System.Windows.Forms.TextBox txtOS69C
         {
@@ -139,19 +118,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                System.EventHandler handler = txtOS68_TextChanged;
-                var tmp = _txtOS69C;
-                if (tmp != null)
-                {
-                    tmp.TextChanged -= handler;
-                }
-
-                _txtOS69C = value;
-                tmp = _txtOS69C;
-                if (tmp != null)
-                {
-                    tmp.TextChanged += handler;
-                }
+                StoreOS69Box(ref _txtOS69C, value);
             }
         }
 
